When a dock container shows a main and a split child side by side or stacked, the border between them is fixed. The user cannot drag it, and the main child keeps the same width or height however large the window grows. Users should be able to drag that border, and the chosen proportion should survive window resizes, a change of split direction and copying the container tree. Host code should be able to read, set and watch the proportion. Until one is chosen, the main child keeps its present size; a thin strip and one extra child control between the two are acceptable.

I start from the layout pass. RefreshLayout detaches both children, sets their Dock styles and adds them again. When both are shown, SetAll docks the main child Left for a Horizontal split and Top otherwise, and the split child gets Fill. Nothing there gives the main child a width or a height. It simply takes whatever size it already carries along the docked edge, and the split child gets the remainder.

That has two consequences. The person at the screen has no handle to pull, because only the two children ever go into Controls in AddAllContainers. And when the window changes size, docking gives all the gain or loss to the split child. For a tool that nests panels, the border is the one thing a user most expects to adjust, so I treat both as one need: a movable border whose position is remembered as a proportion.

With figures: take a Horizontal container 800 wide whose main child is 200 wide. Today the split child gets 600. Widen the container to 1200 and the main child is still 200 while the split child has 1000. With the new behaviour the user drags the border to 300, which is recorded as 300 / 800 = 0.375, and the split child gets 496 beside a 4 pixel strip. At 1200 the main child becomes 450 and the split child 746.

For the handle itself I use the Splitter control from Windows Forms. The alternative is to leave a gap and track the mouse on the container, but I would have to reproduce the cursor, the drag outline and the limits myself. A SplitContainer control would replace the pair of child fields and the internal add and remove methods, and the script manager drives this class through exactly those: it calls RemoveSplitContainer, RemoveMainContainer, RemoveAllContainers and AddBothContainers. A Splitter fits into the docking scheme already in use.

Order matters. The existing note in AddAllContainers says the split container goes in first so that docking is decided by the main one. Docking works from the last control back, so the splitter has to go between them: split child, splitter, main child. Then the main child takes the edge, the splitter settles against it and the split child fills what is left. The splitter takes its Dock from the main child, so it also follows the branch that treats every non-Horizontal value as Top.

The splitter must appear only when there is a border. SetAll already makes the main child Fill when the split child is absent or not visible. I read that result in AddAllContainers instead of testing Visible again, because Visible on a child that has just been added also depends on its ancestors, so a container that is not yet on screen could wrongly lose its splitter. A main child docked Fill means no splitter.

Removal needs the same care. Since the script manager takes out one child at a time, a splitter left behind would sit against nothing and could be dragged to no purpose. So RemoveMainContainer and RemoveSplitContainer both take the splitter out too, and RemoveAllContainers can then be just those two calls. AddMainContainer and AddSplitContainer stay as plain additions, and their comment now says that they do not place the splitter; the next layout pass brings it back.

I store a proportion rather than a length, in MainShare. A length would solve dragging but not resizing, and it would mean little after the direction changes. A share carries over: 0.375 in a container 800 by 600 is 300 across, and after switching to Vertical it is 225 down. Zero stands for no choice made, and then no size is touched, so existing layouts keep their main child as it is and give up only the 4 pixels. The setter refuses values outside 0 to just below 1, including NaN.

The share becomes a length in ApplyMainShare, called at the end of RefreshLayout, from the MainShare setter and from OnResize before the base class lays the children out. The result is held so that each child keeps 25 pixels while there is room, the same limit the splitter gets for dragging. With a share of 0.9 in a container 200 wide the raw length is 180, but the main child is held to 171 and the split child keeps 25. The stored share stays 0.9, so it comes back in full when the container grows. A container shrunk to nothing, as a minimised window can cause, is skipped.

A few paths could go wrong. The handler for a finished drag must not run a full layout, because that would detach the splitter in the middle of its own event; setting the share only adjusts the main child. A click without movement probably still raises SplitterMoved, so I ignore a length equal to the one the share already gives, otherwise a share of a third at width 100 would decay to 0.33. If no share has been set yet, such a click would simply fix the current proportion, which I find harmless.

I also have to think of containers being rearranged. While the script manager shifts children about, the main field may for a moment refer to a container that already sits under another parent. Resizing that child from here would disturb the other layout, so sizing happens only while both the main child and the splitter are in this container's Controls. The direction is read from the main child's Dock, because Split is already assigned its new value before the layout catches up.

Copies come in two sorts. CreateDockContainer copies the manager, split and dock from a template, so it should carry the share as well, or a copied tree would lose the user's arrangement. Clone is a memberwise copy and therefore shares the splitter with its source, while the share is copied by value. A later drag is recorded by the container that created the splitter. The script manager clones split children when rearranging, so a drag after such a rearrangement is worth trying by hand.

Callers will notice one more thing: a container with both children visible now has three controls, not two. The script manager shows the Controls.Count of a nested main container in a message box, and that number rises by one in this case. Any code that walks Controls expecting only dock containers still has to be checked. Because the splitter can be detached when its container is disposed, Dispose releases it explicitly.

Tests should pin down the order of Controls with both children, the absence of a splitter with one child or a hidden split child, and an untouched main size while the share is 0. They should then set 0.375 at 800 wide and expect 300, widen to 1200 and expect 450, and switch direction. Shrinking and growing back should restore the length, and each actual change of share should raise MainShareChanged once, with the child already resized when listeners run.

@@ -4,7 +4,9 @@
  * AddContentToMain and AddContentToSplit create child containers when needed, and push an existing
  * window one level down when a second window arrives on the main side. Changes to a child
  * reference or to Split end in RefreshLayout, which detaches both children, sets their Dock styles
- * and re-adds them.
+ * and re-adds them. While both children are shown a splitter sits between them. Moving it sets
+ * MainShare, the proportion given to the main child, which is applied again on every resize and
+ * layout. As long as no proportion has been chosen, the main child keeps its own size.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,21 @@
 		private DockContainerSplit split;
 
 		/// <summary>
+		/// Width or height of the splitter, depending on the split direction.
+		/// </summary>
+		private const int SplitterThickness = 4;
+		/// <summary>
+		/// Neither child is made shorter than this while there is room for both.
+		/// </summary>
+		private const int MinimumChildLength = 25;
+
+		/// <summary>
+		/// The movable border. It is in Controls only while both children are shown.
+		/// </summary>
+		private Splitter mainSplitter;
+		private double mainShare = 0;
+
+		/// <summary>
 		/// The window held directly in mainContainer. It is cleared once that window is pushed down
 		/// a level, and after that main-side adds are forwarded to mainContainer.
 		/// </summary>
@@ -35,6 +52,10 @@
 			mainContainer = null;
 			splitContainer = null;
 			split = DockContainerSplit.Vertical;
+			mainSplitter = new Splitter();
+			mainSplitter.MinSize = MinimumChildLength;
+			mainSplitter.MinExtra = MinimumChildLength;
+			mainSplitter.SplitterMoved += new SplitterEventHandler(MainSplitterMoved);
 			this.Dock = DockStyle.Fill;
 		}
 
@@ -44,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// The new container takes the template's manager, split and dock. Its children are new
+		/// The new container takes the template's manager, split, share and dock. Its children are new
 		/// containers built the same way from each template child.
 		/// </summary>
 		public DockContainer CreateDockContainer(DockContainer template, DockContainer parent)
@@ -54,6 +75,7 @@
 			DockContainer newConn = new DockContainer(parent);
 			newConn.dockManager = template.dockManager;
 			newConn.split = template.split;
+			newConn.mainShare = template.mainShare;
 			newConn.Dock = template.Dock;
 			if(template.MainContainer == null)
 				newConn.mainContainer = null;
@@ -199,6 +221,7 @@
 			RemoveAllContainers();
 			SetAll(Split);
 			AddAllContainers();
+			ApplyMainShare();
 		}
 		private void SetAll(DockContainerSplit split)
 		{
@@ -215,6 +238,12 @@
 						mainContainer.Dock = DockStyle.Left;
 					else
 						mainContainer.Dock = DockStyle.Top;
+					// The splitter lies along the free edge of the main child.
+					mainSplitter.Dock = mainContainer.Dock;
+					if(mainContainer.Dock == DockStyle.Left)
+						mainSplitter.Width = SplitterThickness;
+					else
+						mainSplitter.Height = SplitterThickness;
 				}
 			if(splitContainer != null)
 				splitContainer.Dock = DockStyle.Fill;
@@ -222,21 +251,25 @@
 
 		internal void RemoveAllContainers()
 		{
+			RemoveMainContainer();
+			RemoveSplitContainer();
+		}
+		private void RemoveMainSplitter()
+		{
+			if(this.Controls.Contains(mainSplitter))
+				this.Controls.Remove(mainSplitter);
+		}
+		internal void RemoveMainContainer()
+		{
+			// With one child gone there is no border left to move.
+			RemoveMainSplitter();
 			if(mainContainer != null)
 				if(this.Controls.Contains(mainContainer))
 					this.Controls.Remove(mainContainer);
-			if(splitContainer != null)
-				if(this.Controls.Contains(splitContainer))
-					this.Controls.Remove(splitContainer);
-		}
-		internal void RemoveMainContainer()
-		{
-			if(mainContainer != null)
-				if(this.Controls.Contains(mainContainer))
-					this.Controls.Remove(mainContainer);
 		}
 		internal void RemoveSplitContainer()
 		{
+			RemoveMainSplitter();
 			if(splitContainer != null)
 				if(this.Controls.Contains(splitContainer))
 					this.Controls.Remove(splitContainer);
@@ -248,11 +281,15 @@
 			// by the main container.
 			if(splitContainer != null)
 				this.Controls.Add(splitContainer);
+			// The splitter goes between the two. A main container that fills everything has no
+			// border to move.
+			if(splitContainer != null && mainContainer != null && mainContainer.Dock != DockStyle.Fill)
+				this.Controls.Add(mainSplitter);
 			if(mainContainer != null)
 				this.Controls.Add(mainContainer);
 		}
 		/// <summary>
-		/// Adds without setting Dock styles, unlike RefreshLayout.
+		/// Adds without setting Dock styles or placing the splitter, unlike RefreshLayout.
 		/// </summary>
 		internal void AddMainContainer()
 		{
@@ -292,9 +329,120 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of this container's length, along the split direction, that the main child
+		/// takes: above 0 and below 1. Zero means that no proportion has been chosen, and the main
+		/// child then keeps the size it has. Moving the splitter sets this value.
+		/// </summary>
+		public double MainShare
+		{
+			get
+			{
+				return mainShare;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if(!(value >= 0 && value < 1))
+					throw new ArgumentOutOfRangeException("value", "The share must be at least 0 and below 1.");
+				if(mainShare != value)
+				{
+					mainShare = value;
+					// Listeners find the main child already resized.
+					ApplyMainShare();
+					OnMainShareChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		public event EventHandler MainShareChanged;
+		protected virtual void OnMainShareChanged(EventArgs e)
+		{
+			if(MainShareChanged != null)
+				MainShareChanged(this, e);
+		}
+
+		protected override void OnResize(EventArgs eventargs)
+		{
+			// The main child gets its new length before the base class lays out the children.
+			ApplyMainShare();
+			base.OnResize(eventargs);
+		}
+
+		/// <summary>
+		/// False while the main child is detached or belongs to another container, so that it is
+		/// not resized from here.
+		/// </summary>
+		private bool HasMovableBorder()
+		{
+			if(mainContainer == null)
+				return false;
+			return this.Controls.Contains(mainContainer) && this.Controls.Contains(mainSplitter);
+		}
+
+		/// <summary>
+		/// The length both children and the splitter share. The main child's Dock decides the
+		/// direction, because Split changes before the layout does.
+		/// </summary>
+		private int GetTotalLength()
+		{
+			if(mainContainer.Dock == DockStyle.Left)
+				return this.DisplayRectangle.Width;
+			return this.DisplayRectangle.Height;
+		}
+
+		private int ShareToLength(int total)
+		{
+			int length = (int)Math.Round(total * mainShare);
+			int longest = total - SplitterThickness - MinimumChildLength;
+			if(length > longest)
+				length = longest;
+			if(length < MinimumChildLength)
+				length = MinimumChildLength;
+			return length;
+		}
+
+		private void ApplyMainShare()
+		{
+			if(mainShare == 0 || !HasMovableBorder())
+				return;
+			int total = GetTotalLength();
+			// Nothing to divide, for example in a minimised window. The share is kept.
+			if(total <= 0)
+				return;
+			if(mainContainer.Dock == DockStyle.Left)
+				mainContainer.Width = ShareToLength(total);
+			else
+				mainContainer.Height = ShareToLength(total);
+		}
+
+		private void MainSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			if(!HasMovableBorder())
+				return;
+			int total = GetTotalLength();
+			int length = mainContainer.Dock == DockStyle.Left ? mainContainer.Width : mainContainer.Height;
+			// Too small a container gives no usable proportion.
+			if(length <= 0 || length >= total)
+				return;
+			// Without a real move the chosen share must not be replaced by its rounded length.
+			if(mainShare != 0 && length == ShareToLength(total))
+				return;
+			MainShare = (double)length / total;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// The splitter may be detached, and then the base class does not reach it.
+			if(disposing)
+				mainSplitter.Dispose();
+		}
+
 		public object Clone()
 		{
-			// Shallow copy: the clone shares the manager, both children and the current content.
+			// Shallow copy: the clone shares the manager, both children, the splitter and the
+			// current content. The share is copied; later moves are recorded by the source only.
 			return this.MemberwiseClone();
 		}
 	}
